On the credits screen, Select only speeds things up if it is pressed while the timeline is already playing. A press during the intro does nothing. If the key is still held when the timeline starts, the timeline runs at its normal speed until the player lets go and presses again. The closing pause ignores the key too. Holding Select should speed up the intro, the timeline and the pause for as long as it is down, whenever the press began. Unheld pacing, the ending illustration and credits that don't accept Select should stay as they are.

The cause is that a press of Select is treated as a one-off command and never remembered. SpeedUp reacts to InputState.Down by calling ChangeSpeed with defaultSpeed times holdingSpeedMultiplier, and ChangeSpeed only does something when the timeline's playable graph is valid. During the intro the timeline has not been played yet, so there is normally no graph. The call falls through the IsValid check and the press leaves no trace anywhere in the component.

The second half of the fault sits in PlayTimeLine. Right after timeline?.Play() it calls ChangeSpeed(defaultSpeed), which is the unheld speed whatever the player is doing. Even if the press had somehow survived, this line would override it. Because the handler acts on Down only, a key that simply stays down gives it no fresh reason to run, so the timeline stays slow until the player releases and presses again.

The other waits are out of reach for a different reason. The intro and the closing pause are plain WaitForSeconds calls with a fixed length, and nothing in the handlers touches creditAnimator. From the player's side the key works in the middle of the credits and is dead at both ends, which looks like an input failure rather than a design.

The smallest repair would be a boolean that PlayTimeLine consults when it sets the initial speed. That cures the lost press, but the player still holds a key through the whole intro with nothing happening on screen, which is exactly the moment when the press gets made. I prefer to keep the hold as state and let every stretch of the sequence that can follow it read the same value.

So I record the hold in isHoldingSelect, set on Down and cleared on Up, and derive HoldFactor from it: holdingSpeedMultiplier while held, otherwise 1. The timeline speed becomes defaultSpeed * HoldFactor in every case. The method that pushes it into the graph no longer needs a speed argument, so I rename it ApplyTimelineSpeed. Both handlers and PlayTimeLine call it, and no call site can pass a speed that contradicts the key.

For the intro and the pause I need a wait whose remaining length can change while it is running. WaitForSeconds cannot do that once it has been yielded, so WaitWithHold counts up Time.deltaTime multiplied by HoldFactor each frame until the requested length is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the wait. With the key up the factor is 1 and the wait lasts as long as before, to within a frame.

Shortening the intro wait alone would be wrong, because the animation would still be halfway through when the timeline starts. WaitWithHold therefore takes an optional animator and sets its speed to the same factor on the same frame as it counts the time. Coroutines resumed after a null yield run before the animation update, so the animator advances by the amount just counted. This relies on creditAnimator using the normal update mode, which is probably so but should be checked on the prefab.

When the wait finishes, the animator's speed goes back to 1. I do this because the animator may keep playing something behind the timeline, and that part runs at normal speed today. Leaving it at 2.5 because the player happened to be holding the key at the handover would be a new and confusing side effect. The last frame of the intro may settle at normal pace, which nobody will notice.

The ending sequence waits for two clips in turn, endingCreditAppearAnim and then endingCreditBackgroundAnim. I pass the sum of the two lengths to a single wait, so the speed is not dropped to 1 for one frame between them. The total is the same as before apart from the fraction of a frame that two separate waits could each overshoot.

I write the loop as a do-while on purpose. WaitForSeconds always gives up at least one frame, even for a length of zero, and postDelay is a serialized value that someone may well set to zero. If the wait could finish without yielding, a zero-length intro would reach PlayTimeLine synchronously, while the component is probably still finishing its setup. Always yielding once keeps the present ordering.

Take the shipped multiplier of 2.5 and a five-second creditAppearAnim as an example, with Select pressed one second in and kept down. Today the intro still takes five seconds. The timeline then starts at 2.5, because unwatchedEndingSpeed is the default in this sequence, and stays there. With the new lines the remaining four seconds of intro pass in 1.6, so the timeline begins after about 2.6 seconds, and it begins at 6.25. If the key stays down to the end, the shipped postDelay of 3 seconds passes in 1.2.

Now take a press at one second released at two, in the same five-second intro. Today that has no effect at all. Afterwards the held second covers 2.5 seconds of the clip, the remaining 1.5 seconds play at normal speed, and the intro ends after 3.5 seconds. The release has cleared the hold, so the timeline opens at defaultSpeed, exactly as it does now. The higher unwatchedEndingSpeed still belongs to the timeline alone, and I say so in its comment, because the intro and the pause must not start running faster without a key press.

Credits entered with isEndingCredit set do not react to Select, according to the class comment, so isHoldingSelect stays false there and HoldFactor stays 1. Both ChangeCreditButton and EndingController call SetIsEndingCredit(true), so that route matters and its pacing must not move. I also leave the closing illustration alone. It probably animates on its own object, and shortening its wait without speeding up that animation would cut it off. The class comment describes Select as a timeline control, so it has to change along with the behaviour.

A test should pin the carry-over first: send Down during the intro, let the timeline start, and check that the root playable's speed is defaultSpeed times the multiplier. A companion case sends Down and then Up before the timeline and expects plain defaultSpeed. Beyond those, I would check that a held key shortens the intro and the closing pause, that creditAnimator.speed is back at 1 once the timeline plays, and that an untouched run takes as long as it does now.

@@ -2,7 +2,9 @@
  * Runs the credits scene, choosing between an ending-credits sequence and a regular credits
  * sequence from the save data's ProgressEnding flag. Each sequence plays intro animations, then a
  * PlayableDirector timeline, then fades to the start scene. Outside ending credits, holding Select
- * speeds the timeline up and releasing it restores the default speed. The static isEndingCredit
+ * speeds up the intro, the timeline and the pause after it, and releasing it restores the normal
+ * speed. The hold is remembered, so it may begin before the timeline does. The closing illustration
+ * of the ending sequence always keeps its own pace. The static isEndingCredit
  * flag is set from outside through SetIsEndingCredit before the scene starts and is cleared in
  * OnDestroy. It decides the input, back-button and cursor setup in Start.
  */
@@ -35,17 +37,35 @@
     [SerializeField] private List<RectTransform> forceRebuildLayouts;
 
     /// <summary>
-    /// Factor applied to defaultSpeed while Select is held, e.g. 1 × 2.5 = 2.5.
+    /// Factor applied while Select is held. The timeline runs at defaultSpeed times this value,
+    /// e.g. 1 × 2.5 = 2.5; the intro animations and the pause after the timeline run at this value
+    /// itself.
     /// </summary>
     [SerializeField] private float holdingSpeedMultiplier = 2.5f;
 
     /// <summary>
     /// Becomes defaultSpeed when the ending has not been reached, so holding Select then gives 2.5
-    /// × 2.5 = 6.25 with the shipped values.
+    /// × 2.5 = 6.25 with the shipped values. Only the timeline uses it; the intro and the pause
+    /// after the timeline run at 1 unless Select is held.
     /// </summary>
     [SerializeField] private float unwatchedEndingSpeed = 2.5f;
 
+    /// <summary>
+    /// Speed of the timeline while Select is not held.
+    /// </summary>
     private float defaultSpeed = 1f;
+
+    /// <summary>
+    /// Whether Select is down right now. Recorded on every press and release, because a press made
+    /// during the intro comes before the timeline has a playable graph to speed up.
+    /// </summary>
+    private bool isHoldingSelect;
+
+    /// <summary>
+    /// Factor for whichever part of the credits is running: holdingSpeedMultiplier while Select is
+    /// held, otherwise 1. It stays 1 when isEndingCredit is set, as Select is not listened to then.
+    /// </summary>
+    private float HoldFactor => isHoldingSelect ? holdingSpeedMultiplier : 1f;
 
     /// <summary>
     /// Static so it can be set before this component exists; OnDestroy resets it so the next
@@ -107,10 +127,11 @@
     {
         creditAnimator.Play(endingCreditAppearAnim.name);
 
-        // Waits for the appear and background clips one after another, so the total wait is the
-        // sum of both lengths.
-        yield return new WaitForSeconds(endingCreditAppearAnim.length);
-        yield return new WaitForSeconds(endingCreditBackgroundAnim.length);
+        // The appear and background clips play one after another, so the wait covers the sum of
+        // both lengths. It is a single wait so that a held Select speeds up both clips without a
+        // break between them.
+        float introLength = endingCreditAppearAnim.length + endingCreditBackgroundAnim.length;
+        yield return WaitWithHold(introLength, creditAnimator);
 
         SetCursorActive();
 
@@ -128,7 +149,7 @@
         antiqueImageRoot?.gameObject.SetActive(false);
         creditAnimator.Play(creditAppearAnim.name);
 
-        yield return new WaitForSeconds(creditAppearAnim.length);
+        yield return WaitWithHold(creditAppearAnim.length, creditAnimator);
 
         yield return PlayTimeLine();
 
@@ -143,9 +164,10 @@
     {
         timeline?.Play();
 
-        // Set right after Play because ChangeSpeed does nothing while the playable graph is not
-        // yet valid.
-        ChangeSpeed(defaultSpeed);
+        // Applied right after Play because ApplyTimelineSpeed does nothing while the playable graph
+        // is not yet valid. This is also where a Select press made during the intro, and still
+        // held, reaches the timeline.
+        ApplyTimelineSpeed();
 
         // Polls every frame instead of waiting a fixed time, so speed changes from held input
         // shorten the wait.
@@ -154,7 +176,8 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(postDelay);
+        // No animator is passed: only the pause itself gets shorter while Select is held.
+        yield return WaitWithHold(postDelay);
         SerializedMonoSingleton<AudioManager>.Instance.StopBGM();
 
     }
@@ -163,7 +186,8 @@
     {
         if (state is InputState.Down)
         {
-            ChangeSpeed(defaultSpeed * holdingSpeedMultiplier);
+            isHoldingSelect = true;
+            ApplyTimelineSpeed();
         }
     }
 
@@ -171,20 +195,59 @@
     {
         if (state is InputState.Up)
         {
-            ChangeSpeed(defaultSpeed);
-        }
-    }
-
-    /// <summary>
-    /// Scales the whole timeline through its root playable; calls made before the graph exists are
-    /// ignored.
-    /// </summary>
-    private void ChangeSpeed(float speed)
+            isHoldingSelect = false;
+            ApplyTimelineSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Scales the whole timeline through its root playable, using defaultSpeed and the current
+    /// hold. Calls made before the graph exists change nothing, so PlayTimeLine calls this again
+    /// once the timeline has been started.
+    /// </summary>
+    private void ApplyTimelineSpeed()
     {
         PlayableGraph playableGraph = timeline.playableGraph;
         if (playableGraph.IsValid())
         {
-            playableGraph.GetRootPlayable(0).SetSpeed(speed);
+            playableGraph.GetRootPlayable(0).SetSpeed(defaultSpeed * HoldFactor);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but time counts HoldFactor times as fast, so pressing or
+    /// releasing Select takes effect in the middle of the wait.
+    /// </summary>
+    /// <param name="seconds">Length of the wait while Select is not held.</param>
+    /// <param name="animator">
+    /// Animator whose clip is being waited for. It is sped up together with the wait so that both
+    /// end at the same time, and is back at normal speed afterwards.
+    /// </param>
+    private IEnumerator WaitWithHold(float seconds, Animator animator = null)
+    {
+        float elapsed = 0f;
+
+        // Always gives up at least one frame, as WaitForSeconds does even for a length of zero.
+        do
+        {
+            yield return null;
+
+            // Animators update after coroutines within a frame, so the clip advances by the same
+            // amount that is counted here.
+            float factor = HoldFactor;
+            if (animator != null)
+            {
+                animator.speed = factor;
+            }
+
+            elapsed += Time.deltaTime * factor;
+        }
+        while (elapsed < seconds);
+
+        // Whatever the animator plays behind the timeline is not affected by the hold.
+        if (animator != null)
+        {
+            animator.speed = 1f;
         }
     }
 
